The gem shop screen opens inside three different scenes: the summon screen, the battle area and the main scene. It offers a separate back handler for the summon case and for the battle-result case. Each scene's back button has to be wired to the right one, and the main scene has no handler here at all. I want one back button handler that does the right thing in whichever scene the shop is open. It should use the same scene detection as the purchase popup and the loading overlay, so the three cannot drift apart.

The screen works out its host scene in three separate places today. The first is `buttonShopListener`, where it picks which singleton opens the confirm popup. The second is `Show`, where it picks which singleton shows the loading overlay. The third is `RefreshDisplay`, where it picks which one hides that overlay again. Each place repeats the same chain of literal comparisons, `SceneManager.GetActiveScene ().name == "SummonMonsterScreen"` and then `== "GameArea"`, and everything else falls through to `MainScreen`.

Leaving the screen is handled differently. There is `BackInSummonMonster`, which calls `Show (false)` and then `SummonMonsterScreen.Instance.GoToMainScreen ()`. There is `BackInResultGame`, which calls `Show (false)` and then `BattleScreen.Instance.MoreInventoryResult ()`. Neither one checks the scene. Whoever wires a back button has to know which scene the shop prefab will live in and pick the matching method. For the main scene there is nothing here: as far as I know the program, `MainScreen` closes its gem-only window itself by calling `Show(false)` on this component. That asymmetry is the gap. The shop already knows where it is hosted when it opens the popup and the overlay, but it does not use that knowledge when it closes.

I want a single public back listener that routes on the same host-scene decision. In the summon scene it calls `BackInSummonMonster`. In the battle scene it calls `BackInResultGame`. In the main scene, and in anything unrecognised, it only calls `Show (false)`, which matches how the main screen closes this window. I delegate to the two existing methods instead of copying their bodies. That way any button already wired to them keeps working unchanged, and the new listener cannot behave differently from them.

The routing should not become a fourth copy of the string comparisons. I pull the scene decision into one private helper, `GetHostScene`, which returns a small private enum with the values Main, Summon and Battle. The two scene names become constants next to it. The helper reads the active scene name once. It returns Summon for "SummonMonsterScreen", Battle for "GameArea" and Main otherwise, which is exactly the order and the fallback of the current chains. The three existing sites then compare against the enum, and the back listener switches on it. If a scene is ever renamed, there is one place to update, and all four behaviours move together.

I considered smaller options. I could keep the literal chains and add one more chain inside the back listener. That works today, but it makes the drift risk worse, and the shop-listener comment already warns that a renamed scene falls through to MainScreen. I could also put the routing in the callers, for example `BattleScreen`. That pushes scene knowledge outward when this class is the one that already holds it. A switch on the enum keeps each site to the same shape it has now.

Behaviour at the three existing sites must stay identical. In `buttonShopListener` the popup still opens on `SummonMonsterScreen.Instance`, `BattleScreen.Instance` or `MainScreen.Instance`, chosen by the same names. In `Show` the overlay call is still made only when `isShow` is true. In `RefreshDisplay` the scene is still read at the moment the invoked refresh runs, not when `Show` ran. That matters if the scene could change during the 0.2 second delay, and the helper call sits inside `RefreshDisplay` for that reason. The main-scene branch still does both `CloseLoading` and `GetTotalTransaction`. I only swap the conditions, not the branch bodies.

Here is one example. With the active scene named "GameArea", the shop listener today takes the second branch and calls `BattleScreen.Instance.GoToConfirmPay ()`. Under the helper, `GetHostScene` returns Battle and the same call is made. The new back listener in that scene plays the button sound, then calls `BackInResultGame`, which hides the screen and calls `MoreInventoryResult`.

Here is a second example. With the active scene named "MainMenu", or anything that is not one of the two constants, every current chain falls to the else branch. The helper returns Main, so the popup still opens on `MainScreen.Instance`. The back listener only calls `Show (false)`, with no extra navigation. A scene named "SummonMonsterScreen" routes back through `BackInSummonMonster`, so the screen hides and the summon screen goes to its main view.

I play the button sound in the new listener, as `monsterButtonListener` and `buttonShopListener` do. The two existing back methods do not play it, and I leave them as they are, so direct wiring to them sounds the same as before. Only the new listener adds the sound, once, before it delegates.

Callers are unaffected. `BattleScreen` calls `Show (true)` on this component and still gets the battle overlay. `MainScreen` calls `Show(false)`, which goes straight to the base class as before. The enum and helper are private, so nothing outside the class sees them. The new listener is public only so buttons can be wired to it. The names of `BackInSummonMonster`, `BackInResultGame` and `RefreshDisplay` stay as they are. `RefreshDisplay` matters because `Invoke` finds it by string.

The comment above the popup dispatch currently says scene names are compared as literal strings. That stops being true at that spot, so I shorten it to the part that still holds. I move the note about renamed scenes falling through to the main screen onto the constants, where it now applies.

A test should set the active scene and check the dispatch. For "SummonMonsterScreen", "GameArea" and some third name, the host comes out as Summon, Battle and Main. The shop listener opens the popup on the matching singleton for each of the three, as before. `Show (true)` and the delayed refresh show and hide the overlay on the same singleton. The back listener calls through to the summon handler, the battle-result handler or a plain hide, in that order of scenes.

@@ -4,6 +4,29 @@
 
 public class ShopGemScreen : MenuScreen 
 {
+	// Scenes that can host this screen besides the main scene. Names are compared as literal
+	// strings, so a renamed scene is treated as the main scene.
+	const string SummonSceneName = "SummonMonsterScreen";
+	const string BattleSceneName = "GameArea";
+
+	enum HostScene
+	{
+		Main,
+		Summon,
+		Battle
+	}
+
+	HostScene GetHostScene ()
+	{
+		string sceneName = SceneManager.GetActiveScene ().name;
+		if (sceneName == SummonSceneName) {
+			return HostScene.Summon;
+		} else if (sceneName == BattleSceneName) {
+			return HostScene.Battle;
+		}
+		return HostScene.Main;
+	}
+
 	public void characterButtonListener ()
 	{
 		MainScreen.Instance.GoToShopCharacter ();
@@ -79,11 +102,11 @@
 			break;
 		}
 
-		// The confirm popup belongs to whichever screen singleton owns the active scene. Scene
-		// names are compared as literal strings, so a renamed scene falls through to MainScreen.
-		if (SceneManager.GetActiveScene ().name == "SummonMonsterScreen") {
+		// The confirm popup belongs to whichever screen singleton owns the active scene.
+		HostScene host = GetHostScene ();
+		if (host == HostScene.Summon) {
 			SummonMonsterScreen.Instance.GoToConfirmPay ();
-		} else if (SceneManager.GetActiveScene ().name == "GameArea") {
+		} else if (host == HostScene.Battle) {
 			BattleScreen.Instance.GoToConfirmPay ();
 		} else {
 			MainScreen.Instance.GoToConfirmPay ();
@@ -146,9 +169,10 @@
 	{
 		base.Show(isShow);
 		if(isShow){
-			if (SceneManager.GetActiveScene ().name == "SummonMonsterScreen") {
+			HostScene host = GetHostScene ();
+			if (host == HostScene.Summon) {
 				SummonMonsterScreen.Instance.ShowLoading ();
-			} else if (SceneManager.GetActiveScene ().name == "GameArea") {
+			} else if (host == HostScene.Battle) {
 				BattleScreen.Instance.ShowLoading ();
 			} else {
 				MainScreen.Instance.ShowLoading ();
@@ -161,9 +185,10 @@
 
 	protected void RefreshDisplay ()
 	{
-		if (SceneManager.GetActiveScene ().name == "SummonMonsterScreen") {
+		HostScene host = GetHostScene ();
+		if (host == HostScene.Summon) {
 			SummonMonsterScreen.Instance.HideLoading ();
-		} else if (SceneManager.GetActiveScene ().name == "GameArea") {
+		} else if (host == HostScene.Battle) {
 			BattleScreen.Instance.HideLoading ();
 		} else {
 			// Only the main-screen path also refreshes the transaction total.
@@ -172,6 +197,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Single back button for every scene that hosts this screen. It returns to the summon
+	/// screen or to the battle result the same way the scene-specific handlers below do, and
+	/// on the main scene (or an unrecognised one) it only hides this screen.
+	/// </summary>
+	public void backButtonListener ()
+	{
+		SFXObject.Instance.PlaySoundButton ();
+		switch (GetHostScene ()) {
+		case HostScene.Summon:
+			BackInSummonMonster ();
+			break;
+
+		case HostScene.Battle:
+			BackInResultGame ();
+			break;
+
+		default:
+			Show (false);
+			break;
+		}
+	}
+
 	public void BackInSummonMonster ()
 	{
 		// Hides this screen before handing control back to the summon screen.
